Make the code in ExposureLevelsBuilder that walks the corner points and fills the sections between them easier to read. Today the check for identical neighbouring corners is a three-line condition inside the loop, the block under it is indented one level too deep, and the last corner is looked up again although the loop already holds it. In the section code, the number of steps is called an exponent, and the decibel step is called a multiplier although it is added. Tidy this up so the ladder logic can be followed safely. Every ladder and every exception must stay exactly as it is.

The list overload of `Build` walks the corners while keeping `previousExposureAndGain`, and calls `BuildSection` for each pair that differs. The test for "differs" is written out in the loop: the exposure times are unequal, or the absolute difference of the two `Gain.Decibels` values is greater than `double.Epsilon`. It takes three lines of long names to express one idea, and the block beneath it sits two levels deeper than its brace. I want the loop to say only that a section is built when two neighbours differ, so the comparison belongs in a small private method.

I keep that comparison in its present direction instead of writing an "are identical" method. Turning the test around means replacing `>` with `<=`, and the two are not opposites when a value is NaN. With equal times and a NaN decibel difference, the present condition is false and the pair is skipped. A negated method built on `<=` would treat the same pair as different and call `BuildSection`. Returning the original expression avoids the question. Swapping the operands inside `Math.Abs` would make no difference, but I leave their order alone too.

After the loop, the present code reads `boundaries[boundaries.Count-1]`. At that point `previousExposureAndGain` already holds the same corner, because every pass ends by assigning the current corner to it, whether or not the pair was skipped. With a single corner the loop never runs and the variable still holds `boundaries[0]`, which is also the last one. An empty list fails at the initial read of `boundaries[0]`, before either form of the final `Add` is reached. So adding the tracked corner gives the same result without a second index calculation.

In `BuildSection` the main obstacle is naming. `exponent` is the result of a logarithm, but everything after that line uses it as a number of steps: the list capacity, the check for zero, the root for each step and the loop bound. `stepCount` says that directly. `gainMultiplierPerStepDecibels` is worse, because the loop adds it to the starting decibels, multiplied only by the index. I call it `gainDecibelsPerStep`, and I fold `gainMultiplierPerStepScaleFactor` into the call that converts it, since nothing else uses it.

There is one tempting simplification that I reject. The list capacity looks like a mere optimisation, so the intermediate list could be replaced by appending straight to the caller's list. But for a total factor of 16 and a step factor of 0.5 the count is -4, and the list constructor throws `ArgumentOutOfRangeException` for a negative capacity. Without it, the method would pass the zero check, add the start point and skip the loop, which quietly produces a wrong ladder. I keep the capacity and add a short comment so that the next reader does not lose this behaviour.

I also leave the start point outside the loop. Starting at index 0 would multiply the exposure time by 1 and convert the gain through `Gain.FromDecibels`, and I would have to check that both return exactly the original values. Likewise, dividing the decibel difference by the step count is mathematically close to the present conversion, but it could change the last digits of a gain. The early return for zero steps stays as well, because the root for each step divides by the count.

For corners of 100 µs and 1600 µs at equal gain with a step factor of 2, the present lines compute 4 steps, a time multiplier of 2 per step, and section times of 100, 200, 400 and 800 µs. The final `Add` supplies 1600 µs. The new lines compute the same count and the same powers, and the tracked corner supplies the same 1600 µs. If the 1600 µs corner is given twice, the second pair is skipped in both versions and the ladder still has five points.

A test should pin down that five-point ladder, the repeated corner, a single corner and the exception for a step factor of 0.5. A section whose gain rises is worth comparing exactly, not with a tolerance, because the arithmetic is meant to be untouched. The public `Build` signatures do not change, so callers need no adjustment.

@@ -41,21 +41,27 @@
                 var boundaryExposureAndGain = boundaries[index];
                 // Identical neighbours are skipped, because their section would have a total
                 // factor of 1 and BuildSection would throw.
-                if (boundaryExposureAndGain.ExposureTime != previousExposureAndGain.ExposureTime ||
-                    Math.Abs(boundaryExposureAndGain.Gain.Decibels -
-                        previousExposureAndGain.Gain.Decibels) > double.Epsilon)
+                if (IsDifferent(previousExposureAndGain, boundaryExposureAndGain))
                 {
-                        // Each section holds its start point but not its end, so a shared corner
-                        // appears only once; the end comes from the next section or from the final
-                        // Add.
-                        exposureAndGains.AddRange(BuildSection(previousExposureAndGain,
-                            boundaryExposureAndGain,
-                            exposureStepFactor));
+                    // Each section holds its start point but not its end, so a shared corner
+                    // appears only once; the end comes from the next section or from the final
+                    // Add.
+                    exposureAndGains.AddRange(BuildSection(previousExposureAndGain,
+                        boundaryExposureAndGain, exposureStepFactor));
                 }
                 previousExposureAndGain = boundaryExposureAndGain;
             }
-            exposureAndGains.Add(boundaries[boundaries.Count-1]);
+            // After the loop the previous corner is the last one.
+            exposureAndGains.Add(previousExposureAndGain);
             return exposureAndGains.ToArray();
+        }
+
+        private static bool IsDifferent(ExposureAndGain exposureAndGain1,
+            ExposureAndGain exposureAndGain2)
+        {
+            return exposureAndGain2.ExposureTime != exposureAndGain1.ExposureTime ||
+                Math.Abs(exposureAndGain2.Gain.Decibels - exposureAndGain1.Gain.Decibels) >
+                    double.Epsilon;
         }
 
         private static IEnumerable<ExposureAndGain> BuildSection(ExposureAndGain exposureAndGain1,
@@ -75,31 +81,32 @@
 
             // The step count is the nearest whole number, so a factor of 16 with step factor 2
             // gives 4. Totals below the square root of stepFactor round to 0.
-            var exponent = (int)Math.Round(Math.Log(totalExposureGainFactor, stepFactor));
+            var stepCount = (int)Math.Round(Math.Log(totalExposureGainFactor, stepFactor));
 
-            var exposureAndGains = new List<ExposureAndGain>(exponent);
+            // A step factor below 1 can give a negative count, which the list constructor rejects.
+            var exposureAndGains = new List<ExposureAndGain>(stepCount);
 
             // With no steps the whole section is left out, including its start point.
-            if (exponent == 0)
+            if (stepCount == 0)
             {
                 return exposureAndGains;
             }
 
             // The factor is split into equal geometric steps: 16 over 4 steps is 2 per step, which
             // gives times of 100, 200, 400 and 800 µs.
-            double timeMultiplierPerStep = Math.Pow(exposureFactor,1.0/exponent);
-            double gainMultiplierPerStepScaleFactor = Math.Pow(gainFactor, 1.0/exponent);
+            double timeMultiplierPerStep = Math.Pow(exposureFactor, 1.0 / stepCount);
+            double gainDecibelsPerStep = GainUtilities.ScaleFactorToDecibels(
+                Math.Pow(gainFactor, 1.0 / stepCount));
 
-            double gainMultiplierPerStepDecibels = GainUtilities.ScaleFactorToDecibels(gainMultiplierPerStepScaleFactor);
             exposureAndGains.Add(exposureAndGain1);
-            for (int index = 1; index < exponent; index++)
+            for (int index = 1; index < stepCount; index++)
             {
                 var intermediateExposureTime = exposureAndGain1.ExposureTime.MultiplyBy(
                     Math.Pow(timeMultiplierPerStep, index));
                 // Gain moves in equal decibel increments, which spreads it geometrically in scale
                 // factor in the same way time is spread.
                 var intermediateGain = Gain.FromDecibels(exposureAndGain1.Gain.Decibels +
-                    gainMultiplierPerStepDecibels * index);
+                    gainDecibelsPerStep * index);
                 exposureAndGains.Add(new ExposureAndGain(intermediateExposureTime, intermediateGain));
             }
             return exposureAndGains;
